The alarm options form repeats the same seven-day logic in three places. The check for "no day selected", the building of the Days string and the reading of a stored Days string each list every day box by hand, each in its own way. Any change to how a day maps to its number must be made in all three places, and they could drift apart. The goal is one shared definition of which box stands for which day number. The saved Days text must stay exactly as it is today, including its Monday-first order.

The form works with one day-to-number mapping, the one that matches DayOfWeek: Sunday is 0 and Monday to Saturday are 1 to 6. That mapping is spelled out three separate times. GetDays has seven near-identical blocks, one per check box. Each appends a comma when the string is not empty and then the day's number. SetDays has a switch on the parsed number with seven cases, each ticking one box. mnuOK_Click opens with a long expression that ANDs together the negation of all seven Checked properties to find out whether any day is selected.

The mapping lives in three places and is hand-copied each time. A slip in one of them would pass unnoticed. Suppose one GetDays block wrote the wrong digit, or one switch case ticked the wrong box. The form would compile, and the mistake would only show when the main window's filter fired on the wrong day. The validation expression has the same weakness: a box missing from that chain would block an alarm whose only ticked day is that box.

I want the pairing of box and number stated once. The natural form is an array of the seven day check boxes indexed by the DayOfWeek number, with chkSunday at index 0 and chkSaturday at index 6. The index is then the number. Nothing else has to know which number goes with which box. I fill the array in the constructor right after InitializeComponent, because the check boxes only exist from that point on. Every later use happens after construction. SetDays runs from FetchAlarmData, which runs from the Load handler. GetDays runs from the OK menu handler. So the array is always ready when it is read.

I keep the array as a field set in the constructor. I could instead build it fresh inside each method, but that would bring back the very repetition I am removing, just in a different spot. A designer-style field would not work either, because the designer would not maintain it. The field is private and no other code sees it. Callers construct the form and optionally set ID before showing it, and that keeps working unchanged.

GetDays becomes a loop. The one subtle point is order. The stored string lists Monday first and Sunday last, so Monday, Wednesday and Sunday give "1,3,0" rather than "0,1,3". The array is indexed Sunday first, so a plain loop from 0 to 6 would put Sunday at the front. Saved files would then start to differ from what the form wrote before, even for unchanged alarms. Instead I loop i from 1 to 7 and take i % 7 as the day. That visits 1, 2, 3, 4, 5, 6 and then 0, which is the current order. The comma logic stays the same: a comma is added only when the string already holds something.

Take the example from the existing summary, with Monday, Wednesday and Sunday ticked. The present code appends "1" from the Monday block, then ",3" from the Wednesday block, and at the end ",0" from the Sunday block, giving "1,3,0". The loop checks index 1 (ticked, giving "1"), 2 (not ticked), 3 (ticked, giving "1,3"), 4, 5 and 6 (not ticked), and finally 0 (ticked, giving "1,3,0"). The text is identical. With only Saturday ticked, both versions give "6". With every box ticked, both give "1,2,3,4,5,6,0".

SetDays keeps its behaviour for every input it handles now. It still splits on commas and still converts each part with Convert.ToInt32. A malformed or empty part therefore throws just as it did, since the old switch converted before matching. The old switch had no default, so a number outside 0 to 6 silently ticked nothing. I keep that with a range check against the array length before indexing. Without that check, a stored "7" would throw an index exception where it used to be ignored.

As an example, a stored Days value of "2,6" ticks Tuesday and Saturday under both the switch and the indexed version. A value of "1,9" ticks Monday in both and ignores the 9 in both. A negative value such as "-1" also ticks nothing in both, because the range check requires the value to be at least zero.

The summary on SetDays says it only ticks boxes and never clears them. That is still true: the new body only ever sets Checked to true. So that comment stays as it is. The summary on GetDays describes the numbering and the "1,3,0" example, and the loop keeps both exactly. I add a short comment inside the loop explaining why it runs from 1 to 7 and wraps. Without it, the modulo looks like a puzzle.

For the validation in mnuOK_Click, "no box is ticked" is exactly the condition under which GetDays returns an empty string. GetDays appends something for each ticked box and nothing otherwise. So I replace the seven-term expression with a comparison of GetDays against the empty string. This ties the check directly to the promise in the comment above it: the Days string written later is never empty. The two can no longer disagree. The message box text, caption, icon and default button stay the same. The focus move to chkMonday and the early return stay the same too. GetDays has no side effects, so calling it one extra time changes nothing observable.

I considered folding the nine near-identical GotFocus handlers into one shared handler as part of the same cleanup. That would mean rewiring each check box in the designer section. It is a different kind of duplication, about scrolling rather than days. It also touches generated code that the designer may rewrite. The time picker handler deliberately scrolls to its label rather than to itself, so it would stay special anyway. I leave the focus handlers for a separate change and keep this one about the day mapping.

Nothing in the stored format changes. The column names, types and the Days text all come out exactly as before. So existing configuration files, and the main window's filter that probably reads the Days column, are unaffected. No new import is needed, because CheckBox comes from System.Windows.Forms, which the file already imports and already uses unqualified in the Load handler.

A test should pin down the ordering: Sunday plus Monday must produce "1,0" and not "0,1". It should also check the round trip, where saving an alarm with a given set of days and reopening it by ID ticks the same boxes. And it should cover an out-of-range number in the stored string, which must tick nothing and must not throw. A test with every box unticked should still get the warning and no new row in the file.

The edge cases are few. The form always builds the array before any of its handlers can run. The array length is fixed at seven. The loop bounds and the modulo cover every index exactly once. The remaining behaviour of the OK handler is untouched: assigning IDs, choosing between add and edit, accepting changes and writing the XML.

@@ -17,6 +17,10 @@
 		/// </summary>
 		public int ID = 0;
 		private bool isAdd = true;
+		/// <summary>
+		/// The day check boxes indexed by their DayOfWeek value, so Sunday is at 0 and Saturday at 6.
+		/// </summary>
+		private CheckBox[] dayBoxes;
 
 		#region " Controls "
 
@@ -45,6 +49,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			this.dayBoxes = new CheckBox[] {this.chkSunday, this.chkMonday, this.chkTuesday,
+				this.chkWednesday, this.chkThursday, this.chkFriday, this.chkSaturday};
 		}
 
 		/// <summary>
@@ -353,9 +360,7 @@
 		private void mnuOK_Click(object sender, System.EventArgs e)
 		{
 			// At least one day is required, so the Days string written here is never empty.
-			if(!this.chkMonday.Checked & !this.chkTuesday.Checked & !this.chkWednesday.Checked &
-				!this.chkThursday.Checked & !this.chkFriday.Checked & 
-				!this.chkSaturday.Checked & !this.chkSunday.Checked )
+			if(GetDays() == "")
 			{
 				MessageBox.Show("Please select alteast one day for creating an alarm",
 					"Alarm Options",MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
@@ -427,37 +432,15 @@
 		private string GetDays()
 		{
 			string days = "";
-			if(this.chkMonday.Checked)
-				days = Convert.ToString(1);
-			if(this.chkTuesday.Checked)
-			{
-				if(days != "") {days = days + ",";}
-				days = days + Convert.ToString(2);
-			}
-			if(this.chkWednesday.Checked)
-			{
-				if(days != "") {days = days + ",";}
-				days = days + Convert.ToString(3);
-			}
-			if(this.chkThursday.Checked)
-			{
-				if(days != "") {days = days + ",";}
-				days = days + Convert.ToString(4);
-			}
-			if(this.chkFriday.Checked)
-			{
-				if(days != "") {days = days + ",";}
-				days = days + Convert.ToString(5);
-			}
-			if(this.chkSaturday.Checked)
-			{
-				if(days != "") {days = days + ",";}
-				days = days + Convert.ToString(6);
-			}
-			if(this.chkSunday.Checked)
-			{
-				if(days != "") {days = days + ",";}
-				days = days + Convert.ToString(0);
+			// Monday comes first and Sunday last, so the loop visits 1 to 6 and then wraps to 0.
+			for(int i = 1; i <= 7; i++)
+			{
+				int day = i % 7;
+				if(this.dayBoxes[day].Checked)
+				{
+					if(days != "") {days = days + ",";}
+					days = days + Convert.ToString(day);
+				}
 			}
 			return days;
 		}
@@ -470,29 +453,11 @@
 			string[] data = Days.Split(',');
 			foreach(string s in data)
 			{
-				switch(Convert.ToInt32(s))
-				{
-					case 0:
-						this.chkSunday.Checked = true;
-						break;
-					case 1:
-						this.chkMonday.Checked = true;
-						break;
-					case 2:
-						this.chkTuesday.Checked = true;
-						break;
-					case 3:
-						this.chkWednesday.Checked = true;
-						break;
-					case 4:
-						this.chkThursday.Checked = true;
-						break;
-					case 5:
-						this.chkFriday.Checked = true;
-						break;
-					case 6:
-						this.chkSaturday.Checked = true;
-						break;
+				int day = Convert.ToInt32(s);
+				// Values outside 0 to 6 tick nothing.
+				if(day >= 0 && day < this.dayBoxes.Length)
+				{
+					this.dayBoxes[day].Checked = true;
 				}
 			}
 		}
